In an animation document, grouping or ungrouping objects on the first frame puts extra copies on every later frame. The check for "this frame already has a twin" only looks at top-level objects and only at the object's own link. A new group whose kids already exist on later frames is therefore copied there whole, and the kids end up twice. An object released from a group is copied again next to the group that already holds its twin. Later frames should gain a copy only when nothing on them, at top level or inside a group, is already a twin of the object or of its kids.

SyncFrames handles an object on the first page that has no entry in frameSnap as new. For each later page it runs `pg.Items.Any(x => x.Link == o.Link)`. If that finds nothing, it clones the object, gives the clone new ids with Ops.ReId, restores the link values with CopyLinks, and adds the clone to the page. The test looks at one link value, the object's own, and only at the top level of the later page.

That is too narrow for two ordinary edits on the first frame. The first is grouping. The new group gets its own id, and since its Link is 0 it becomes its own link root, so it has no snapshot entry. Its kids, though, are twins that already sit at the top level of every later frame. Say the group gets id 40 and its kids have links 12 and 13. The later frame has no object with link 40, so the present code copies the whole group there. The clone's kids are given links 12 and 13 by CopyLinks, and that frame now holds 12 and 13 twice: once loose and once inside the copied group. The second edit is ungrouping. The kid with link 12 becomes a top-level object with no snapshot entry. The snapshot is probably keyed by top-level links only, since SyncFrames looks it up by `o.Link` of top-level items. On later frames the twin of 12 is inside a group, so the top-level check misses it and a second 12 is added.

The fix belongs in the presence check. Nothing else needs to change. I want the test to say "this frame already has a twin of the object or of anything inside it, wherever it sits". I'll add a small static helper next to CopyLinks that works out the link root the same way CopyLinks does (`a.Link == 0 ? a.Id : a.Link`) for the object and, recursively, for each of its group kids. It then looks for a matching Link anywhere in the page's object tree. A second helper walks a list of objects and their group kids at any depth. Using the same root rule as CopyLinks keeps the check consistent with the links the clone would actually get.

I thought about cloning first and then comparing the clone's links with the page. That would call Ops.ReId and use up document ids for clones that are then thrown away, so comparing against the source object before any clone exists is cleaner. I also thought about making the twin-following branch match nested twins, so that a released kid moved on the first frame drags its grouped twin on later frames along. That branch sets X and Y directly and compares PageBounds. Whether kid coordinates mean the same thing inside a group still has to be checked, so I'm leaving that branch alone. The duplication is the concrete defect, and it corrupts frames right away.

With the new check, the grouping example skips the later frame: the kid root 12 is found at its top level, so no group copy is added and the loose twins stay as they are. In the ungrouping example, root 12 is found inside the later frame's group, so no second copy appears. A genuinely new shape drawn on the first frame, with a fresh id and Link 0 turned into its id, has a root that appears nowhere else, so it is still copied to every later frame as before. Objects on later frames with Link 0 never match, because a root is never 0 for a real object.

There is one trade-off. A new group on the first frame that holds both an existing twin and a brand-new object will now be skipped on any later frame that has the old twin. The new object then does not reach that frame. I prefer that to a duplicate, because a missing object is easy to add by hand, while a silent double twin breaks later syncing: twins are matched by link only among top-level objects, so only one of the copies would follow the first frame.

Apart from the comment that describes the new-object branch, which needs to say that twins inside groups and twins of kids count too, nothing else in the method changes. `changed` is still set only when a clone is really added or a twin is moved, so the strip is still repainted only when some later frame was changed.

A test should build an animation document with two frames, each holding twins 12 and 13. It should group them on the first frame, call SyncFrames, and check that the second frame still holds exactly one object with each link. A second case should ungroup on the first frame while the second frame holds the group, and check the same thing. A third should check that a fresh shape on the first frame still appears once on the second.

@@ -35,12 +35,14 @@
       // its Id.
       if (o.Link == 0) o.Link = o.Id;
       RectangleF nb = o.PageBounds();
-      // An object with no snapshot entry was added to the first frame since the last snapshot. It
-      // is copied to every later frame that does not already hold a twin.
+      // An object with no snapshot entry was added to the first frame since the last snapshot, or
+      // it was taken out of a group or put into a new one there. It is copied to every later frame
+      // that holds no twin of it or of any of its kids, at top level or inside a group, so that
+      // grouping or ungrouping on the first frame does not leave a second copy on later frames.
       FrameSnap s; if (!frameSnap.TryGetValue(o.Link, out s)) {
         for (int k = 1; k < Doc.Pages.Count; k++) {
           var pg = Doc.Pages[k];
-          if (pg.Items.Any(x => x.Link == o.Link)) continue;     // gia' presente su questa pagina: non sovrascrivere
+          if (SharesLink(o, pg.Items)) continue;     // gia' presente su questa pagina (anche dentro un gruppo): non sovrascrivere
           // ReId gives the clone a new id, and CopyLinks then restores the link values on the
           // clone and its kids so they stay twins of the source.
           var cp = o.Clone(); Ops.ReId(Doc, cp); CopyLinks(o, cp); pg.Items.Add(cp); changed = true;
@@ -74,6 +76,24 @@
     b.Link = a.Link == 0 ? a.Id : a.Link;
     GroupObj ga = a as GroupObj, gb = b as GroupObj;
     if (ga != null && gb != null) for (int i = 0; i < ga.Kids.Count && i < gb.Kids.Count; i++) CopyLinks(ga.Kids[i], gb.Kids[i]);
+  }
+
+  /// <summary>
+  /// True when a, or any of its group kids, has a link root (a.Link, or a.Id when unlinked, as in
+  /// CopyLinks) equal to the link of some object in os, searched through group kids at any depth.
+  /// </summary>
+  static bool SharesLink(Obj a, IEnumerable<Obj> os) {
+    var root = a.Link == 0 ? a.Id : a.Link;
+    if (AnyDeep(os, x => x.Link == root)) return true;
+    return a is GroupObj g && g.Kids.Any(k => SharesLink(k, os));
+  }
+
+  /// <summary>
+  /// True when pred holds for some object in os or for any kid of a group in os, at any depth.
+  /// </summary>
+  static bool AnyDeep(IEnumerable<Obj> os, Func<Obj, bool> pred) {
+    foreach (var x in os) { if (pred(x)) return true; if (x is GroupObj g && AnyDeep(g.Kids, pred)) return true; }
+    return false;
   }
 
   /// <summary>
